When the polling interval changes, the wait for the next periodic sync starts again from zero, whatever time has already passed. Repeated changes can postpone syncing indefinitely, and even a shorter interval can delay it. The new interval should count from the last tick, so data stays fresh.

Whenever the newly computed value differs from IntervalSeconds, the timer restarts with the full new interval as its due time. The time already waited since the previous tick is thrown away. Suppose the interval is 120 seconds, the last tick was 90 seconds ago, and the value drops to 60. The present lines schedule the next tick 60 seconds from now, 150 seconds after the last one, which is later than if nothing had changed. If the value keeps alternating between 60 and 120 at gaps shorter than either, the tick is pushed back each time and never arrives.

The interval is really a minimum distance between ticks, so the due time after a change should be the new interval minus what has elapsed since the last tick. In the example above, 60 minus 90 is negative, so the wait is clamped to zero and the tick comes at once, which still respects the 60 second spacing. In the other direction, going from 60 to 120 with 45 seconds elapsed gives a due time of 75 seconds instead of 120. The period after that first tick remains the full new interval in both cases.

Ignoring changes until the next tick would also stop the starvation, but a raised limit would then not protect the tick already on its way. I prefer a Stopwatch to comparing wall-clock times, because an adjustment of the system clock would distort the remainder. It restarts at the top of OnTimerElapsed, ahead of the Active check, since a skipped tick is still a tick of the timer. Callers that toggle Active therefore see no new behaviour from the toggle itself. Before any tick has happened, the stopwatch counts from construction, so a change arriving right at start-up still waits almost the whole interval, much as it does today.

The rate-limit callback and the tick probably run on different threads, so a change landing exactly on a tick may read the elapsed time just before it resets. The worst result is one early extra tick, which seems acceptable without a lock. A test should pin down the drop from 120 to 60 after 90 seconds, the rise from 60 to 120 after 45, and a run of alternating values that must still produce ticks. The class uses real time, so such tests need short intervals or a controllable clock introduced separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Galrevio.Wunderlist.Business.Contracts;
@@ -20,6 +21,7 @@
 	{
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 		private readonly SerialDisposable _timer = new SerialDisposable();
+		private readonly Stopwatch _sinceLastTick = Stopwatch.StartNew();
 		private readonly ISyncService _syncService;
 		private readonly IWunderEnvironment _wunderEnvironment;
 
@@ -49,9 +51,10 @@
 			if (IntervalSeconds != newValue)
 			{
 				IntervalSeconds = newValue;
-				// Only a changed value restarts the timer, and after a restart the first tick
-				// waits a full interval.
-				AdjustTimer(IntervalSeconds.Seconds(), IntervalSeconds.Seconds());
+				// Only a changed value restarts the timer. The new interval counts from the last
+				// tick, or from construction if there was none, so time already waited is kept.
+				TimeSpan interval = IntervalSeconds.Seconds();
+				AdjustTimer(GetRemainingTime(interval), interval);
 			}
 		}
 
@@ -61,8 +64,18 @@
 										  .Subscribe(_ => OnTimerElapsed());
 		}
 
+		private TimeSpan GetRemainingTime(TimeSpan interval)
+		{
+			TimeSpan remaining = interval - _sinceLastTick.Elapsed;
+			// An interval that has already passed makes the next tick due at once.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		private void OnTimerElapsed()
 		{
+			// A tick skipped while inactive still counts as a tick of the timer.
+			_sinceLastTick.Restart();
+
 			if (!Active)
 				return;
 
